The transcript scroll is not steady. When lines begin closer together than the scroll duration, or at the same instant, the text skips ahead instead of gliding, because a line still moving into place is treated as arrived once the next one begins. Lines outside the synced span also influence tracking: context lines whose timings are out of order can make a later synced line current too soon. Scrolling should move continuously however tightly the lines are spaced, and only synced lines should drive it. Well-spaced, ordered transcripts must scroll exactly as today.

The scroll model is a pure function of the position, so everything the viewer sees as movement comes from how the returned offset changes between two nearby positions. At present the offset depends on one line only. For any current line after the first synced one it is current - 1 plus that line's progress through the scroll duration. That formula assumes the previous line has already reached the top, and nothing checks that it has.

The assumption holds when lines begin further apart than the scroll duration, and fails when they do not. Take a scroll duration of 500 ms, line 0 at 0 s, line 1 at 10.0 s and line 2 at 10.2 s. Just before 10.2 s line 1 is current and the offset is about 0.4. At exactly 10.2 s line 2 takes over with progress 0, and the present formula gives 2 - 1 + 0, which is 1. The text leaps by more than half a line in a single frame.

Lines that share a start time show the same fault more strongly. If line 2 is settled and lines 3, 4 and 5 all begin at 20 s, the last of them becomes current at once, and the offset goes from 2 to 4 at that instant. Only the final line of the group gets a glide. Short spoken lines and several display lines cut from one spoken phrase both probably produce timings like these.

What I want is for each line to own its travel. Every synced line after the first contributes one line of movement, spread linearly over the scroll duration from its own Begin, and the offset is the first synced line plus the sum of those contributions. A new line joins with a contribution of 0, so the sum cannot jump when it becomes current, and because no contribution shrinks as the position advances, the scroll does not run backwards either.

In the first example the new offset at 10.2 s is 0.4 from line 1 plus 0 from line 2, so 0.4, which is where the text already was. At 10.4 s it is 0.8 plus 0.4, so 1.2, where the present code says 1.4. At 10.5 s line 1 has arrived and both versions give 1.6, and from 10.7 s both rest at 2. For the three lines at 20 s the new offset starts at 2, is 3.5 at 20.25 s against 4.5 today, and is 5 at 20.5 s in both.

I considered shortening a line's glide to fit the gap before the next line. That also removes the leap for unequal start times, but it has nothing to offer when the gap is zero, and it makes the speed depend on a future line. Easing from the last rendered offset would be smooth too, but it needs state between frames, and this model is meant to stay free of timers and rendering. Summing overlapping travel keeps it a function of position alone, so seeking to a moment gives the same picture as playing up to it.

The sum does not need the whole transcript. I walk back from the current line, adding progress while lines are still moving, and stop at the first one whose progress has reached 1. With ascending Begin values every earlier line has arrived as well, so the line where the walk stops is a whole-number base. The usual cost is a line or two, and the worst case is the number of lines that began within one scroll duration.

That shape also preserves today's numbers where the timing is comfortable. With one line in motion the walk ends at current - 1 and adds that line's progress, the same arithmetic as now. With none in motion it stops immediately and returns the current index, as does a non-positive scroll duration, because Progress answers 1 there and the snap is kept. The first synced line still rests at the top, since the walk never goes below it.

The second cause lies in which timings are consulted. FindCurrentLine searches every line and its result is then brought back into the synced span. Its remarks say that lines are sorted by Begin, yet the lines outside the span are described as ordinary context, and context may well carry no meaningful timing. A binary search over such a list can land past the span, and the clamp then turns that into the last synced line.

As an example, take twelve lines with synced lines 1 to 4 beginning at 10, 20, 30 and 40 s, and every other line at zero. At 12 s the present search probes line 5 first, finds that it has begun, carries on to line 11 and gets clamped to line 4. The result is current line 4 at offset 3, almost half a minute early. Searching only from line 1 to line 4 gives current line 1 at offset 1. At 0 s it gives no current line, resting at 1.

Restricting the search is safe for ordered input. The last begun line inside the span is the same as the last begun line overall, capped at the end of the span, whenever anything in the span has begun. If nothing has, the search returns -1, so the check before the span becomes a plain test for a negative result, and the separate clamp afterwards has no work left. The walk back needs the same order, so both steps now rest on a single, smaller requirement: the lines that can become current are sorted.

The span bounds are now needed by both the search and the walk, so I give that calculation its own helper with its present rules: an empty span permits every line, End is an inclusive index, and a span past the list collapses onto the final line. GetState then reads as three steps, namely the span, the current line and the offset. The method's signature and the state type do not change.

One consequence deserves stating in the documentation. Today the offset is never more than one line behind the current line, and now it can be further behind for up to one scroll duration. The renderer picks its visible rows from the offset and its highlight from the current line, so a highlighted line may briefly sit lower in the region. With a very small number of visible lines it could start below the edge, which still has to be checked there. Its manual scrolling path builds its own state and is not affected.

Tests should pin the offset on both sides of a start time that falls inside the previous glide, including 0.4 at 10.2 s and 1.2 at 10.4 s above, and a group of equal start times travelling together. They should also confirm that widely spaced lines give the same values as before, that a zero duration snaps, that a span beyond the list still resolves, and that zeroed context lines around the span change nothing. Sampling a dense transcript in small steps and asserting that the offset never decreases would guard the property itself.

@@ -47,7 +47,9 @@
     public ImmutableArray<TranscriptContentLine> Lines { get; init; } = [];
 
     /// <summary>
-    /// Contiguous lines that may become current. Other lines remain ordinary context.
+    /// Contiguous lines that may become current, sorted by the start of their
+    /// <see cref="TranscriptContentLine.SyncRange"/>. Other lines remain ordinary context, and
+    /// their timing has no effect on scrolling. When empty, every line may become current.
     /// </summary>
     public RangeI SyncedLines { get; init; } = RangeI.Empty;
 
@@ -62,7 +64,8 @@
         foreach (var line in Lines)
             times.Add(line.SyncRange);
 
-        // Returned times are in Lines order. FindCurrentLine relies on them being sorted by Begin.
+        // Returned times are in Lines order. The scroll model relies on the lines that may become
+        // current being sorted by Begin; the others may carry any timing.
         return times.MoveToImmutable();
     }
 }
@@ -159,6 +162,9 @@
 /// <param name="LineOffset">
 /// The line index (as a float) shown at the top of the content region. Whole numbers
 /// align a line exactly with the top; fractional values glide smoothly between lines.
+/// While a line is being narrated, the offset trails <paramref name="CurrentLine"/> until that
+/// line has scrolled into place. It can trail by more than one line when several lines begin in
+/// quick succession.
 /// </param>
 /// <param name="CurrentLine">The line being narrated, or <c>-1</c> if none.</param>
 /// <param name="IsCurrentLineActive">True when the position is before the end of the current line's sync window.</param>
@@ -175,9 +181,12 @@
 /// is being narrated, given the session position.
 /// </summary>
 /// <remarks>
-/// The current line is the last line whose <see cref="TranscriptContentLine.SyncRange"/> has begun.
-/// As its window opens, the scroll runs linearly from "the previous line at the top" to
-/// "itself at the top" over the scroll duration. The first synced line simply rests at the top.
+/// The current line is the last synced line whose <see cref="TranscriptContentLine.SyncRange"/>
+/// has begun. The first synced line simply rests at the top. Every later one adds one line of
+/// travel, spread linearly over the scroll duration from the moment its window opens.
+/// When lines begin further apart than that, the scroll runs from "the previous line at the top"
+/// to "itself at the top", one line at a time. When they begin closer together, their travels
+/// overlap and add up, so the offset neither jumps nor runs backwards as the position advances.
 /// Kept free of timers and rendering so the same logic can back the live graphics, the
 /// editor preview, and tests.
 /// </remarks>
@@ -199,12 +208,14 @@
     /// <param name="lineTimes">The sync window per line, usually from <see cref="TranscriptContent.GetLineTimes"/>.</param>
     /// <param name="position">The current session position.</param>
     /// <param name="scrollDuration">
-    /// The duration of each line's scroll into place. A non-positive value snaps the instant
-    /// the line becomes current.
+    /// The duration of each line's scroll into place, counted from the moment the line begins.
+    /// Lines that begin closer together than this scroll at the same time. A non-positive value
+    /// snaps the instant the line becomes current.
     /// </param>
     /// <param name="syncedLines">
     /// The contiguous line span that may become current. Lines outside the span cannot become
-    /// current. <see cref="RangeI.Empty"/> permits any line.
+    /// current and their timing is ignored; lines inside it must be sorted by <c>Begin</c>.
+    /// <see cref="RangeI.Empty"/> permits any line.
     /// </param>
     /// <returns>
     /// A <see cref="TranscriptScrollState"/>. <see cref="TranscriptScrollState.CurrentLine"/> is the
@@ -221,53 +232,57 @@
         if (lineTimes.Count == 0)
             return new TranscriptScrollState( LineOffset: 0, CurrentLine: -1, IsCurrentLineActive: false );
 
-        var firstSyncedLine = 0;
-        var lastSyncedLine = lineTimes.Count - 1;
+        // Everything below is resolved inside the synced span, so the timing of lines outside it
+        // never influences the scroll.
+        var (firstSyncedLine, lastSyncedLine) = ResolveSyncedSpan( lineTimes.Count, syncedLines );
+        var current = FindCurrentLine( lineTimes, position, firstSyncedLine, lastSyncedLine );
+
+        // Before the synced span has begun, rest at its first line with no current line.
+        if (current < 0)
+            return new TranscriptScrollState( LineOffset: firstSyncedLine, CurrentLine: -1, IsCurrentLineActive: false );
+
+        // Past the span, the last synced line stays current. Its offset settles on itself, and
+        // IsCurrentLineActive turns false once its window ends.
+        var currentTiming = lineTimes[current];
+        var offset = GetLineOffset( lineTimes, position, scrollDuration, firstSyncedLine, current );
+
+        return new TranscriptScrollState( LineOffset: offset, CurrentLine: current, IsCurrentLineActive: position < currentTiming.End );
+    }
+
+    /// <summary>
+    /// Resolves the first and last line (both inclusive) that may become current.
+    /// </summary>
+    /// <remarks>
+    /// Expects at least one line. An empty span permits every line.
+    /// </remarks>
+    static (int First, int Last) ResolveSyncedSpan( int lineCount, RangeI syncedLines )
+    {
+        var lastLine = lineCount - 1;
+
+        if (syncedLines.IsEmpty)
+            return (0, lastLine);
 
         // End is used as an inclusive last index. Both ends are clamped into the line list, and
         // last never falls below first, so a span lying past the list collapses onto the final
         // line.
-        if (!syncedLines.IsEmpty) {
-            firstSyncedLine = Math.Clamp( syncedLines.Begin, 0, lastSyncedLine );
-            lastSyncedLine = Math.Clamp( syncedLines.End, firstSyncedLine, lastSyncedLine );
-        }
-
-        // A result of -1 (no line begun yet) also falls into the "before the synced span" case
-        // below.
-        var current = FindCurrentLine( lineTimes, position );
-
-        // Before the synced span has begun, rest at its first line with no current line.
-        if (current < firstSyncedLine)
-            return new TranscriptScrollState( LineOffset: firstSyncedLine, CurrentLine: -1, IsCurrentLineActive: false );
-
-        // Past the span, the last synced line stays current. Its offset settles on itself, and
-        // IsCurrentLineActive turns false once its window ends.
-        if (current > lastSyncedLine)
-            current = lastSyncedLine;
-
-        // current is now within the list, so this index is valid.
-        var currentTiming = lineTimes[current];
-
-        // The first synced line rests at the top; any later line glides up from the previous
-        // line's position to its own as its window opens.
-        float offset = current == firstSyncedLine
-            ? firstSyncedLine
-            : current - 1 + Progress( position - currentTiming.Begin, scrollDuration );
-
-        return new TranscriptScrollState( LineOffset: offset, CurrentLine: current, IsCurrentLineActive: position < currentTiming.End );
-    }
-
-    /// <summary>
-    /// Locates the line to track: the line most recently begun, or <c>-1</c> when none has begun.
+        var first = Math.Clamp( syncedLines.Begin, 0, lastLine );
+        var last = Math.Clamp( syncedLines.End, first, lastLine );
+
+        return (first, last);
+    }
+
+    /// <summary>
+    /// Locates the line to track: the line most recently begun between <paramref name="firstLine"/>
+    /// and <paramref name="lastLine"/> (both inclusive), or <c>-1</c> when none of them has begun.
     /// </summary>
     /// <remarks>
     /// Binary search for the last line whose <c>Begin</c> is at or before the position;
-    /// lines are sorted by <c>Begin</c>.
+    /// the lines searched are sorted by <c>Begin</c>.
     /// </remarks>
-    static int FindCurrentLine( IReadOnlyList<TimeRange> lineTimes, TimeSpan position )
-    {
-        var lo = 0;
-        var hi = lineTimes.Count - 1;
+    static int FindCurrentLine( IReadOnlyList<TimeRange> lineTimes, TimeSpan position, int firstLine, int lastLine )
+    {
+        var lo = firstLine;
+        var hi = lastLine;
 
         // Invariant: result, if any, lies in [lo, hi]; initialised to "no line has begun".
         var result = -1;
@@ -294,6 +309,42 @@
     }
 
     /// <summary>
+    /// Computes the line index (float) at the top of the content region while
+    /// <paramref name="currentLine"/> is current.
+    /// </summary>
+    /// <remarks>
+    /// Each line after the first synced one contributes its own progress, so a line that begins
+    /// before its predecessors have arrived scrolls together with them instead of cutting their
+    /// travel short.
+    /// </remarks>
+    static float GetLineOffset(
+        IReadOnlyList<TimeRange> lineTimes,
+        TimeSpan position,
+        TimeSpan scrollDuration,
+        int firstSyncedLine,
+        int currentLine )
+    {
+        var settledLine = currentLine;
+        var travel = 0f;
+
+        // Walk back over the lines that are still scrolling, down to the last one that has
+        // arrived. The first synced line has no travel of its own, so the walk always ends there.
+        while (settledLine > firstSyncedLine)
+        {
+            var progress = Progress( position - lineTimes[settledLine].Begin, scrollDuration );
+
+            // Synced lines are sorted by Begin, so every line before an arrived one has arrived too.
+            if (progress >= 1f)
+                break;
+
+            travel += progress;
+            settledLine--;
+        }
+
+        return settledLine + travel;
+    }
+
+    /// <summary>
     /// Progress through a scroll animation's own duration, clamped to [0, 1].
     /// </summary>
     static float Progress( TimeSpan elapsed, TimeSpan duration )
